On the core equipment page, a slot that is redrawn keeps parts of its previous drawing. If a slot showed an item's icon and frame colour and its next item only qualifies for the "can get" marker, the marker appears on top of the old item's icon and colour, so the player sees equipment the slot no longer holds. The same happens when a slot becomes unopened. Each redraw should show only the slot's current state, and an unopened slot should draw without needing any equipment data. Marker names, positions and clicks must stay as they are.

The page draws each of its four slots through SetOneItemContents, which receives the slot object, a core ID and a marker name from "canget1" to "canget4". A slot can end up in one of three states: an item whose extra value applies, an item that only gets a CanGet marker, or ID 0 with a NoOpen marker. The method is written as though it always starts from a fresh slot, yet it also runs for redraws, and that mismatch is where the trouble comes from.

The only thing a redraw undoes today is the marker. The method looks for a child of iconColorFrame with the marker's name and destroys it. The frame colour and the icon sprite are written only in the branch where IsAddCoreEquipExtraValue is true, and neither of the other two branches touches them. Whatever that first branch wrote therefore survives into the next drawing.

Take slot 1 with core ID 101, whose equipment has Quality 3 and whose extra value applies. The frame gets IconFrameColor[2] and the icon gets that item's sprite. Suppose the slot is then redrawn with ID 205, for which the extra value does not apply. Under the present lines the name and property labels switch to 205, a CanGet marker is placed under the frame, and the frame colour and icon still belong to 101. The labels and the picture disagree about what is in the slot.

With the new behaviour the same redraw first puts the frame colour and icon back to what the prefab gave that slot, then finds that the extra value does not apply and adds the CanGet marker over a clean frame. In the opposite direction, from 205 to 101, the marker is destroyed and the applied branch writes the colour and icon over the restored values, so that direction ends with the same picture as today.

The second weakness concerns ID 0. The method calls GetCoreEquipStructByitemID and then reads EquipId from the result before it checks whether the ID is 0. If that lookup finds no entry for 0, which is probably the case, the read fails and the branch meant for unopened slots is never reached. The results are used only when the ID is not 0, so both lookups belong inside that branch. An unopened slot then clears its two labels and gets its NoOpen marker without consulting any table.

The real question is what "clean" means for the frame and the icon. I could hard-code white and an empty sprite name, but nothing in these lines says that is how the prefab looks, and a first drawing with a marker currently shows whatever the prefab holds. Guessing would change that first drawing. Reading the colour and sprite name from each slot before anything is drawn, and restoring exactly those, keeps the first drawing the same and makes every later one match it.

That reading has to happen once, in Start, ahead of the first SetCoreEquipContents call. Any later and it would record an item's icon as the empty look. I place it right after herostruct is assigned and leave a comment about the order, because it is the kind of dependency someone could break by moving a line. It needs nothing from the hero record, only the slot objects.

I considered hiding the icon object whenever a marker is shown. It is shorter, but it still leaves the frame colour wrong, and it would also hide whatever default icon the prefab may have under the marker, which is visible today. Writing the reset separately in both marker branches would work too, but it repeats the same lines and leaves a future fourth state open to the same mistake. One reset at the top of every slot drawing covers all the states together.

The remembered values are kept per slot, so a slot needs an index and not just an object and a name. The four separate path strings become one array in the same order, and SetCoreEquipContents walks it next to the four core IDs. The marker name follows from the index: index 0 gives "canget1" and index 3 gives "canget4". Those names matter, because the click handler probably tells the slots apart by them, so I keep them exactly, including on the NoOpen marker that carries no listener.

With an index available, the page can also hold a reference to the marker each slot shows. That replaces the search by child name, and it is sturdier: Destroy only takes effect at the end of the frame, so two redraws within one frame could make a search find the marker already being destroyed and leave the newer one behind. With the reference, the second redraw removes the newer marker. The old and new markers still coexist until the frame ends, just as they do now.

The CanGet and NoOpen blocks build their markers with nearly identical lines and differ only in prefab, offset and listener. Since both now have to record the marker as well, I give them one shared way to create it. CanGet keeps its offset of three units below the centre and its click listener, and NoOpen stays at zero with no listener. The prefab paths resolve to the same two resources as before.

One assumption needs stating. Reading the empty look requires a UISprite on iconColorFrame and on its icon child in all four slots at startup, whereas today they are needed only when an item applies. Any slot can receive an applied item, so the prefab already has to provide them. A quick look at the prefab should also confirm that it contains no child of its own named like a marker, because the old search would have removed one and the reference will not.

For the rest of the program nothing has to change. Another page calls ChangeCoreNumAfterBuy without arguments after a purchase, and that call keeps its form; it probably redraws the slots, in which case it simply gains the clean reset. The methods whose signatures change, or which disappear, are all private. The owned and cost labels are still written after the slots in the same way.

A test should draw one slot through a sequence of states and check it after each step: applied item, marker item, unopened, applied item again. After the marker and unopened steps the frame colour and sprite name should equal the prefab's, and once the frame has ended there should be one marker with the expected name. After the last step no marker should remain and the icon should be the item's. A slot starting at ID 0 should draw with empty labels, and clicking a CanGet marker in slot 3 should still act on core3.

@@ -17,10 +17,12 @@
 	/// Hierarchy paths resolved through FindObjectWithPath; item1–item4 are filled from core1–core4
 	/// in that order by SetCoreEquipContents.
 	/// </summary>
-	private string coreitem1 = "HeroCoreEquipPanel/HeroCoreContents/ContentBround/itemBround/item1";
-	private string coreitem2 = "HeroCoreEquipPanel/HeroCoreContents/ContentBround/itemBround/item2";
-	private string coreitem3 = "HeroCoreEquipPanel/HeroCoreContents/ContentBround/itemBround/item3";
-	private string coreitem4 = "HeroCoreEquipPanel/HeroCoreContents/ContentBround/itemBround/item4";
+	private string[] coreitems = {
+		"HeroCoreEquipPanel/HeroCoreContents/ContentBround/itemBround/item1",
+		"HeroCoreEquipPanel/HeroCoreContents/ContentBround/itemBround/item2",
+		"HeroCoreEquipPanel/HeroCoreContents/ContentBround/itemBround/item3",
+		"HeroCoreEquipPanel/HeroCoreContents/ContentBround/itemBround/item4"
+	};
 	private string changBut = "HeroCoreEquipPanel/HeroCoreContents/ContentBround/ChangeBut";
 	private string closeBut = "HeroCoreEquipPanel/HeroConButs/HeroConCloseBut";
 	private string coreownValue = "HeroCoreEquipPanel/HeroCoreContents/ContentBround/currentOwnLable/Value";
@@ -36,6 +38,13 @@
 	/// </summary>
 	private int corecost = 1;
 	private PBHeroListStruct herostruct;
+	/// <summary>
+	/// Per-slot state, indexed like coreitems: the frame colour and icon sprite the prefab gives the
+	/// slot, which ClearSlot puts back, and the CanGet or NoOpen marker it shows now, if any.
+	/// </summary>
+	private Color[] emptyFrameColors = new Color[4];
+	private string[] emptyIconNames = new string[4];
+	private GameObject[] slotMarkers = new GameObject[4];
 	/// <summary>
 	/// True between sending the change request and getting either callback; while true
 	/// ListenButEvent ignores every button, close included.
@@ -56,6 +65,8 @@
 		}
 		// Must be set before SetCoreEquipContents, which reads core1–core4 from it.
 		herostruct = GetExcelLocalStruct.GetPBHeroListStructByID (GameManager.Instance.UserInfo.HeroConOutHeroStruct);
+		// Must run before the first draw, while the slots still look as they do in the prefab.
+		RememberEmptySlots ();
 		SetCoreEquipContents ();
 		AddCoreButListen ();
 		ChageButBround ();
@@ -85,38 +96,64 @@
 	}
 	private void SetCoreEquipContents ()
 	{
-		SetOneItemContents (FindObjectWithPath (coreitem1), herostruct.core1, "canget1");
-		SetOneItemContents (FindObjectWithPath (coreitem2), herostruct.core2, "canget2");
-		SetOneItemContents (FindObjectWithPath (coreitem3), herostruct.core3, "canget3");
-		SetOneItemContents (FindObjectWithPath (coreitem4), herostruct.core4, "canget4");
+		int[] coreIDs = { herostruct.core1, herostruct.core2, herostruct.core3, herostruct.core4 };
+		for (int i=0; i<coreitems.Length; i++) {
+			SetOneItemContents (i, coreIDs [i]);
+		}
 		GetObjectLable (corecostValue).text = corecost.ToString ();
 		GetObjectLable (coreownValue).text = coreOwn.ToString ();
 	}
 
 	/// <summary>
-	/// Checks only the direct children of iconColorFrame for one named butname, so a redraw can
-	/// find the CanGet or NoOpen marker left by the previous draw.
-	/// </summary>
-	private bool isHasItemObject (GameObject parent, string butname)
-	{
-		Transform iconsParent = parent.transform.FindChild ("iconColorFrame");
-		for (int i=0; i<iconsParent.childCount; i++) {
-			if (iconsParent.GetChild (i).transform.name == butname) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private void SetOneItemContents (GameObject parent, int coreitemID, string butname)
-	{
-		// Removes the old marker before a new one may be added; Destroy takes effect at the end of
-		// the frame, so both exist briefly under the same name.
-		if (isHasItemObject(parent,butname))
-			Destroy (parent.transform.FindChild ("iconColorFrame").FindChild (butname).gameObject);
-		PBCoreEquipProperty coreEquip = GetExcelLocalStruct.GetCoreEquipStructByitemID (coreitemID);
-		PBEquipItem equipItem = GetExcelLocalStruct.GetPBEquipItem (coreEquip.EquipId);
+	/// Reads the frame colour and icon sprite every slot has before anything is drawn into it.
+	/// </summary>
+	private void RememberEmptySlots ()
+	{
+		for (int i=0; i<coreitems.Length; i++) {
+			Transform frame = FindObjectWithPath (coreitems [i]).transform.FindChild ("iconColorFrame");
+			emptyFrameColors [i] = frame.GetComponent<UISprite> ().color;
+			emptyIconNames [i] = frame.FindChild ("icon").GetComponent<UISprite> ().spriteName;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the previous draw of a slot: removes its marker and puts back the frame colour and
+	/// icon of the prefab.
+	/// </summary>
+	private void ClearSlot (int slot, Transform frame)
+	{
+		// Destroy takes effect at the end of the frame, so the old marker and a new one may exist
+		// briefly under the same name.
+		if (slotMarkers [slot] != null)
+			Destroy (slotMarkers [slot]);
+		slotMarkers [slot] = null;
+		frame.GetComponent<UISprite> ().color = emptyFrameColors [slot];
+		frame.FindChild ("icon").GetComponent<UISprite> ().spriteName = emptyIconNames [slot];
+	}
+
+	/// <summary>
+	/// Adds the CanGet or NoOpen prefab to a slot's frame, named "canget1"–"canget4" after the slot,
+	/// and remembers it for the next ClearSlot.
+	/// </summary>
+	private GameObject AddSlotMarker (int slot, Transform frame, string prefabName, Vector3 position)
+	{
+		GameObject butObj = GameObject.Instantiate (Resources.Load ("Prefabs/HeroContersPage/HeroCoreEquipRes/" + prefabName,typeof(GameObject)) as GameObject) as GameObject;
+		butObj.transform.parent=frame;
+		butObj.transform.localPosition=position;
+		butObj.transform.localScale=Vector3.one;
+		butObj.transform.name="canget" + (slot + 1);
+		slotMarkers [slot] = butObj;
+		return butObj;
+	}
+
+	private void SetOneItemContents (int slot, int coreitemID)
+	{
+		GameObject parent = FindObjectWithPath (coreitems [slot]);
+		Transform frame = parent.transform.FindChild ("iconColorFrame");
+		ClearSlot (slot, frame);
 		if (coreitemID != 0) {
+			PBCoreEquipProperty coreEquip = GetExcelLocalStruct.GetCoreEquipStructByitemID (coreitemID);
+			PBEquipItem equipItem = GetExcelLocalStruct.GetPBEquipItem (coreEquip.EquipId);
 			UILabel nameLabel = parent.transform.FindChild ("iemName").GetComponent<UILabel> ();
 			// Quality is 1-based: Quality 1 reads equipfontcolor[0] and IconFrameColor[0].
 			nameLabel.color = GetColorByV4 (equipfontcolor [equipItem.Quality - 1]);
@@ -132,23 +169,15 @@
 				parent.transform.FindChild ("iconColorFrame").GetComponent<UISprite> ().color = IconFrameColor[equipItem.Quality-1];
 				parent.transform.FindChild ("iconColorFrame/icon").GetComponent<UISprite> ().spriteName = equipItem.Icon.ToString();				
 			}else{
-				GameObject butObj = GameObject.Instantiate (Resources.Load ("Prefabs/HeroContersPage/HeroCoreEquipRes/CanGet",typeof(GameObject)) as GameObject) as GameObject;
-				butObj.transform.parent=parent.transform.FindChild("iconColorFrame");
 				// Offsets the marker three units below the frame centre.
-				butObj.transform.localPosition=Vector3.up*-3;
-				butObj.transform.localScale=Vector3.one;
-				butObj.transform.name=butname;
+				GameObject butObj = AddSlotMarker (slot, frame, "CanGet", Vector3.up*-3);
 				UIEventListener.Get(butObj).onClick=ListenButEvent;
 			}
 		} else {
 			// ID 0 clears both labels and adds a NoOpen marker with no click listener.
 			parent.transform.FindChild ("iemName").GetComponent<UILabel> ().text = string.Empty;
 			parent.transform.FindChild ("baseproperty").GetComponent<UILabel> ().text = string.Empty;
-			GameObject butObj = GameObject.Instantiate (Resources.Load ("Prefabs/HeroContersPage/HeroCoreEquipRes/NoOpen",typeof(GameObject)) as GameObject) as GameObject;
-			butObj.transform.parent=parent.transform.FindChild("iconColorFrame");
-			butObj.transform.localPosition=Vector3.zero;
-			butObj.transform.localScale=Vector3.one;
-			butObj.transform.name=butname;
+			AddSlotMarker (slot, frame, "NoOpen", Vector3.zero);
 		}		
 	}
 	private void AddCoreButListen ()
